A column definition whose PoleZBazy is zero or negative names no field, yet the report line prints whatever field lies just before the reported range, and a row flagged for summing adds that value to its total. Such a column should come out blank at its defined width, with later columns still in place, and should add nothing to the sums. Valid definitions must print as before.

RowInitialize picks the field to print as FieldNum(117) plus PoleZBazy minus one, so PoleZBazy counts from 1. Nothing checks that. A definition row with PoleZBazy 0 resolves to FieldNum(117)-1, a field outside the range the definition is meant to choose from. The code then asks for that field's type and prints it as if it had been chosen. If the type is none of N, D or L, it is read as a string, which may fail outright if the field holds something else. Either way the report is wrong, and a plausible value in the wrong column is hard to spot.

The Podsumowywac flag makes it worse. The block below starts Sumuj on the flag alone, and Sumuj computes the same FieldNum(117) plus PoleZBazy minus one and reads it as a decimal into its totals. Blanking only the printed text would therefore leave an amount in the sums that no line shows. Both places need the same condition: PoleZBazy of at least 1.

I could skip the whole row when it names no field, but then the cursor would not move and every later column would slide left by one column, probably away from its heading. Filling the column with SzerKolumny spaces keeps the layout the definition asks for. The fill has to be real spaces, because the next column starts by cutting parent.v_linia at v_i, and a shorter line would probably just stay short. The formatting choice moves into a helper, ColumnText, so the check comes before any field lookup and the field number is worked out once. The N, D, L and string branches keep their order, formats and pictures.

Take v_i at 27, SzerKolumny 10 and PoleZBazy 0. Today the line is cut at 27 and gets the text of field FieldNum(117)-1 plus a space; afterwards it gets ten spaces plus that separator. The cursor goes to 38 in both cases. With PoleZBazy 3 the field is FieldNum(117)+2 before and after, with the same text. A negative SzerKolumny on such a row must not cause a new exception when the spaces are built, so the fill length is held at zero or more; the cursor arithmetic is untouched.

Tests should pin down PoleZBazy 0 and -1 giving a blank column with the next one starting at 38, PoleZBazy 1 still printing FieldNum(117) itself, and a flagged row without a field leaving TaskSumuj alone. A number too large for the range stays as it is, since nothing here says where the range ends. It still has to be checked that whatever prints the totals copes with a column that never got a sum; probably it does, as unflagged columns already get none from here.

@@ -2,7 +2,8 @@
  * Builds one printed line of the parent Wydruk report. Run first writes a fixed prefix into
  * parent.v_linia from the inventory number and its picture. It then reads column-definition rows
  * from tableDefPrzegl and appends each chosen field, formatted by its type and picture, at a
- * moving column position held in v_i. Rows flagged for summing also run a Sumuj task. The order is
+ * moving column position held in v_i. A row that names no field leaves its column blank. Rows
+ * flagged for summing also run a Sumuj task, provided they name a field. The order is
  * fixed: TaskInitialize, then InitDatabase, then the row loop, then Terminate, with
  * executionControl on FormStack for the whole run.
  */
@@ -159,20 +160,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the current column. PoleZBazy counts fields from 1, so a smaller number names no
+		/// field and gives SzerKolumny spaces instead. With PoleZBazy 3 the field is FieldNum(117)+2.
+		/// </summary>
+		private string ColumnText()
+		{
+			if (tableDefPrzegl.PoleZBazy.Nr_kolejny < 1)
+			{
+				return new string(' ', System.Math.Max(0, tableDefPrzegl.SzerKolumny.Nr_kolejny));
+			}
+			int fieldNum = reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1;
+			if (Strings.StrEquals(reflect.FieldType(fieldNum), "N"))
+			{
+				return Language.Str(reflect.FieldGetCurr<object>(fieldNum), Strings.STrim(tableDefPrzegl.Picturea.Tresc));
+			}
+			if (Strings.StrEquals(reflect.FieldType(fieldNum), "D"))
+			{
+				return Dates.DateToString(reflect.FieldGetCurr<System.DateTime>(fieldNum), Strings.STrim(tableDefPrzegl.Picturea.Tresc));
+			}
+			if (Strings.StrEquals(reflect.FieldType(fieldNum), "L"))
+			{
+				return (reflect.FieldGetCurr<bool>(fieldNum)) ? ("T") : ("N");
+			}
+			return reflect.FieldGetCurr<string>(fieldNum);
+		}
+		
 		private void RowInitialize()
 		{
 			{
-				// Cuts parent.v_linia at the current column and appends the field numbered
-				// FieldNum(117) plus PoleZBazy minus one: type N goes through Language.Str with
-				// the trimmed picture, D through Dates.DateToString, L prints T or N, and anything
-				// else is read as a string. With PoleZBazy 3 the field is FieldNum(117)+2.
-				parent.v_linia = Strings.SSubstring(parent.v_linia, 1, v_i.Nr_kolejny) + ((Strings.StrEquals(reflect.FieldType(reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1), "N")) ? (Language.Str(reflect.FieldGetCurr<object>(reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1), Strings.STrim(tableDefPrzegl.Picturea.Tresc))) : ((Strings.StrEquals(reflect.FieldType(reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1), "D")) ? (Dates.DateToString(reflect.FieldGetCurr<System.DateTime>(reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1), Strings.STrim(tableDefPrzegl.Picturea.Tresc))) : ((Strings.StrEquals(reflect.FieldType(reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1), "L")) ? ((reflect.FieldGetCurr<bool>(reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1)) ? ("T") : ("N")) : (reflect.FieldGetCurr<string>(reflect.FieldNum(117) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1))))) + " ";
+				// Cuts parent.v_linia at the current column and appends the column text.
+				parent.v_linia = Strings.SSubstring(parent.v_linia, 1, v_i.Nr_kolejny) + ColumnText() + " ";
 				// Skips the column width plus one separator space: with v_i at 27 and SzerKolumny
 				// 10 the next field starts at 38.
 				v_i.Nr_kolejny = v_i.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
-				// A new Sumuj task is provided for each flagged row; TaskSumuj holds only the
-				// latest one for Terminate, CloseForm and ProcessKeys.
-				if (tableDefPrzegl.Podsumowywac.Tak_Nie_P)
+				// A new Sumuj task is provided for each flagged row that names a field, as Sumuj
+				// reads the same field number; TaskSumuj holds only the latest one for Terminate,
+				// CloseForm and ProcessKeys.
+				if (tableDefPrzegl.Podsumowywac.Tak_Nie_P && tableDefPrzegl.PoleZBazy.Nr_kolejny >= 1)
 				{
 					TaskSumuj = ZenteNor.PlusKaOpis_WYDR.Sumuj.Provide(this);
 					TaskSumuj.Run();
